The tree's double-click method is picked up only when its setting is the first token passed at initiation; in any later position it is silently ignored. Accept it wherever it stands. An empty token list, or null or valueless tokens, should simply mean no setting instead of failing.

InitiateTaskPane takes an array of tokens, but the code splits only tokens[0] and compares its key with OnTreeNodeDoubleClick. A host that passes any other setting first loses its double-click method without any sign of it, because onDoubleClickMethod stays null and ConfigDataService is built with null. The same indexing makes an empty array throw, although a null array is accepted as having no settings.

I want to walk the tokens and stop at the first one that carries the key with a value. Stopping there matters: a host that already puts the setting first gets exactly the value it gets now, even if the key occurs again later. Collecting everything into a dictionary would allow further settings, but only one key is read here, and duplicate keys would then need a rule of their own. I keep the split on '=' and the use of pair[1], so a value that itself contains '=' is still cut at the second one.

Looking at every token means that entries which were never examined before now are. A null or a bare OnTreeNodeDoubleClick in a later position does no harm today, so it must not start to throw. I therefore pass over nulls and require more than one part after the split. The same rule applies in first position, where such tokens currently throw; they now count as no setting. An empty value such as "OnTreeNodeDoubleClick=" still ends up as null through the IsNullOrEmpty check.

With { "Mode=Compact", "OnTreeNodeDoubleClick=Open" } the present lines pass null to ConfigDataService, and the new ones pass "Open". With an empty array the present lines throw an IndexOutOfRangeException, and the new ones pass null. Tests should pin both, plus the setting in first position, a repeated key, and a bare key followed by a complete one. Since the service is created only while Utils.ConfigService is null, each test probably has to reset it first. A short summary on the method should tell hosts that order is free.

@@ -31,6 +31,10 @@
         /// </summary>
         public static Dispatcher Dispatcher { get; private set; }
         
+        /// <summary>
+        /// The tokens are key=value settings in any order. Only OnTreeNodeDoubleClick is read, and
+        /// only by the call that creates the configuration service.
+        /// </summary>
         public void InitiateTaskPane(XmlNode xomRoot, Delegate[] delegates, String[] tokens)
         {
             // The service is created only once; later calls keep it and ignore the delegates and
@@ -40,13 +44,17 @@
                 string onDoubleClickMethod = null;
                 if (tokens != null)
                 {
-                    // Only the first token is read, in the form OnTreeNodeDoubleClick=methodId;
-                    // for example "OnTreeNodeDoubleClick=Open" gives "Open". When the key matches,
-                    // the token must contain '=' or pair[1] throws.
-                    string[] pair = tokens[0].Split(new char[] { '=' });
-                    if (pair[0].Equals("OnTreeNodeDoubleClick"))
+                    // The first token of the form OnTreeNodeDoubleClick=methodId is used, wherever
+                    // it stands; for example "OnTreeNodeDoubleClick=Open" gives "Open". Null tokens
+                    // and tokens without '=' are passed over.
+                    foreach (string token in tokens.Where(t => t != null))
                     {
-                        onDoubleClickMethod = pair[1];
+                        string[] pair = token.Split(new char[] { '=' });
+                        if (pair.Length > 1 && pair[0].Equals("OnTreeNodeDoubleClick"))
+                        {
+                            onDoubleClickMethod = pair[1];
+                            break;
+                        }
                     }
                 }
                 Utils.ConfigService = new ConfigDataService(delegates, !String.IsNullOrEmpty(onDoubleClickMethod) ? onDoubleClickMethod : null);
